FixContainer only repairs items that lie directly in the targeted container. If a chest holds bags, anything out of bounds inside those bags stays out of reach, and the GM has to open and target every bag separately, at every level. Please let the command take an optional word, `FixContainer recursive`, that also repairs the contents of all nested containers, each against its own bounds. The output should show which container is being worked on, and empty nested containers need no mention. The help text should describe the option. Without that word, the command must behave as it does now.

FixContainer_OnCommand ignores whatever is typed after the command and assigns a fresh InternalTarget. OnTarget then casts the target to Container, takes its Bounds and loops over container.Items. That list holds the direct children only, so a bag in a chest is treated as one more item with a position. The bag can be moved, but nothing ever looks at what is inside it. For a command whose description promises to put all "invisible" items back, that is a real gap: an item lost in a bag is just as unreachable for a player as one lost in the chest.

Take a chest whose bounds start at 44/65 with width 142 and height 94, holding a bag at 250/90, and assume the bag has the same bounds and holds a gem at 300/80. Today the bag fails bounds.Contains and gets both coordinates rolled again, X between 47 and 176 and Y between 68 and 149. The gem stays at 300/80, and no message mentions it. With `FixContainer recursive` the bag is handled identically, and then the gem is tested against the bag's bounds, fails as well and lands in those same ranges. Its Z is kept, because the reroll passes item.Location.Z through.

The work on one container has to become callable more than once, so I split OnTarget after its type check. OnTarget keeps the rejection message and hands the container to a new private method, FixItems, which begins with the existing Bounds line and takes over the loop as it stands. Bounds is therefore read anew for each container. That matters, because a pouch and a chest probably have different gump areas, and checking a pouch's contents against the chest's rectangle would put items in the wrong place.

I considered descending from inside the existing loop, right after an item has been corrected. It would be shorter, but the messages for a bag's contents would then fall between those for the outer items, and a later "Item ... out of bounds" line could no longer be tied to a container. A second loop after the first avoids this: every container reports its own bounds and its own items in one run, and only then do the nested ones follow. Before each descent I send a line with the nested container's name and item count, since the bounds line alone does not say whose bounds they are. Nested containers without items are skipped, as they would only add noise.

The recursive behaviour is opt-in. A GM who targets a chest today touches one level, and silently reaching into every bag below it would be a surprise, especially as a reroll discards both old coordinates. The word is compared without regard to case. Any other argument is still ignored and gives the single-level run, so a typo does less than intended rather than more.

The flag travels through the InternalTarget constructor into a field, because the target is answered later, when the command arguments are gone. The class is private and is created only by the command handler, so changing its constructor affects nobody else. The command is registered through a CommandEventHandler on FixContainer_OnCommand, and that method keeps its name and signature. The base(-1, false) arguments stay as they are.

Changing Location while enumerating Items is something the present loop already does, and the new loop does not move anything in the list it walks, only things further down. Recursion ends at containers that hold no further filled containers. Depth should not be a concern, as nesting in play is probably shallow. The usage string, the description and the comment at the top all have to mention the option, otherwise they would describe only half of the command.

A test should pin down the chest, bag and gem case in both modes: without the argument the gem keeps 300/80, with it the gem ends inside the bag's bounds. A second nesting level should be covered too, along with a nested container whose bounds differ from its parent's, to prove that the right rectangle is used. It is also worth checking that an empty bag produces no extra line and that "Recursive" in mixed case is accepted.

@@ -1,8 +1,10 @@
 /*
- * Moves items that lie outside a container's bounds back inside it. The command only hands the
- * caller a target. OnTarget rejects anything that is not a container, then checks each item in it:
- * a negative X or Y gets a new random value inside the bounds. Any item that is still out of
- * bounds after that gets both coordinates rolled again, and its Z is kept.
+ * Moves items that lie outside a container's bounds back inside it. The command only reads its
+ * optional argument and hands the caller a target. OnTarget rejects anything that is not a
+ * container, then FixItems checks each item in it: a negative X or Y gets a new random value
+ * inside the bounds. Any item that is still out of bounds after that gets both coordinates rolled
+ * again, and its Z is kept. With "recursive", the filled containers among the items are then
+ * handled the same way, at any depth, each against its own bounds.
  */
 using System;
 using Server;
@@ -14,19 +16,26 @@
 {
     public class FixContainerCommand
     {
-        [Description("Legt alle \"unsichtbaren\" Items wieder in die Bounds zurück")]
-        [Usage("FixContainer")]
+        [Description("Legt alle \"unsichtbaren\" Items wieder in die Bounds zurück, mit \"recursive\" auch in allen enthaltenen Containern")]
+        [Usage("FixContainer [recursive]")]
         public static void FixContainer_OnCommand(CommandEventArgs args)
         {
-            args.Mobile.Target = new InternalTarget();
+            // Any other argument is ignored and leaves the command on the targeted container only.
+            bool recursive = args.Length > 0 && string.Compare(args.GetString(0), "recursive", true) == 0;
+            args.Mobile.Target = new InternalTarget(recursive);
         }
 
         private class InternalTarget : Target
         {
+            private bool m_Recursive;
+
             /// <summary>
             /// Range -1 sets no distance limit; false disallows picking ground tiles.
             /// </summary>
-            public InternalTarget() : base(-1, false) { }
+            public InternalTarget(bool recursive) : base(-1, false)
+            {
+                m_Recursive = recursive;
+            }
 
             protected override void OnTarget(Mobile from, object targeted)
             {
@@ -36,7 +45,15 @@
                     return;
                 }
 
-                Container container = (Container)targeted;
+                FixItems(from, (Container)targeted);
+            }
+
+            /// <summary>
+            /// Moves the container's items back into its bounds. In recursive mode the filled
+            /// containers among them follow, each with its own bounds.
+            /// </summary>
+            private void FixItems(Mobile from, Container container)
+            {
                 Rectangle2D bounds = container.Bounds;
                 from.SendMessage("Container-Bounds: " + bounds.ToString());
 
@@ -64,6 +81,20 @@
                         item.Location = new Point3D(bounds.Start.X + Utility.RandomMinMax(3, bounds.Width - 10), bounds.Start.Y + Utility.RandomMinMax(3, bounds.Height - 10), item.Location.Z);
                     }
                 }
+
+                if (!m_Recursive)
+                    return;
+
+                // A separate pass, so that the messages of one container stay together.
+                foreach (Item item in container.Items)
+                {
+                    Container inner = item as Container;
+                    if (inner != null && inner.Items.Count > 0)
+                    {
+                        from.SendMessage("Container {0}: {1} Items", inner.Name, inner.Items.Count);
+                        FixItems(from, inner);
+                    }
+                }
             }
         }
     }
